While an approval is pending, the timeout step checks for completion and for the deadline over and over with no pause, so one waiting approval can keep a processor core busy for its whole expected duration. Workflow authors need an optional setting, in whole seconds, for how long the step rests between checks. It is acceptable for a completed approval to be noticed up to one interval late, but a long interval must never push the timeout past the deadline. Workflows that leave the setting out, or give zero or a negative number, must behave as today.

The step has two ways to end: the approval gets marked complete, or the deadline computed from `ApprovalProperty.ExpectedDuration` arrives. Until then `Execute` stays inside `while (!(ApprovalCompletion))`. When the timeout branch does not run, nothing stands between its closing brace and the closing brace of the loop, so the next round begins at once. That is a busy wait: the thread does no useful work, yet it never gives up the processor voluntarily.

The cost grows with the duration. `ExpectedDuration` goes into the single-argument `TimeSpan` constructor, which takes ticks, so 600,000,000 means sixty seconds of spinning. An approval that waits for a person is probably given hours or days, and several pending at once would each occupy a thread in the same way. Nothing in the step lets a workflow author trade a little promptness for a quieter server.

The textbook answer is to stop blocking altogether: subscribe to a timer, return a status that says the activity is still executing, and close later from a callback. I do not want that here. `Execute` currently returns `Closed` once the wait is over, and turning it into an activity that spans several callbacks changes how the host schedules and persists the workflow. Surrounding activities probably rely on the present sequence. A rest inside the existing loop removes most of the processor cost without touching that contract, although I accept that it still occupies a thread while it sleeps.

So I add an integer dependency property, `CheckIntervalSeconds`, registered in the same form as `ApprovalCompletionProperty`, so that it can be set or bound like the other inputs. Whole seconds are easy to enter and fine enough for something a human answers. I considered ticks to match `ExpectedDuration`, but a tick count is an awkward thing to type by hand, and a mistake by a factor of ten is hard to spot. Putting the unit in the name avoids that.

The default matters more than the name. Workflows that exist today know nothing of this input, and a built-in rest would make them notice completion later without anyone asking for it. An unset integer property should read as zero, and I let zero mean no rest. A negative number has no sensible meaning as an interval, so it gets the same treatment and does not fail in the middle of a workflow. The price is that the spinning remains until an author opts in, which I think is right for an option.

The rest belongs at the bottom of the loop, after the timeout branch. That branch ends in `break`, so a step that has just timed out never reaches it and does not sleep for nothing. An approval that is already complete on entry skips the loop, so it does not sleep either. When the thread wakes, control returns to the `while` condition, which looks at `ApprovalCompletion` before the deadline gets another look. If an approval is completed during the last rest, completion therefore still wins over the automatic outcome.

Sleeping for the full interval every time would be wrong. With a sixty-second duration and an interval of 7200 seconds, a plain sleep would let the timeout fire two hours after the start. `PauseBeforeNextCheck` therefore takes the deadline as well and shortens the rest to whatever time remains. In that example the step rests once for about sixty seconds and then times out. The scheduler may wake the thread slightly late, as with any sleep, but the configured interval itself never moves the deadline.

A more ordinary case is the same 600,000,000 ticks with an interval of 25. Under the present lines the step tests continuously for the whole minute. Under the new ones it tests at roughly 0, 25, 50 and 60 seconds, because the last rest is cut to ten. If the approval is marked complete at second 30, the present loop sees it practically at once, whereas the new one sees it at about second 50. That delay of at most one interval is the trade the author chooses, and I say so in the comment on `ApprovalCompletion`, since its description of the repeating check would otherwise suggest an immediate reaction.

There is also a limit in the platform. `Thread.Sleep` rejects a span longer than `int.MaxValue` milliseconds, a little under 25 days. An interval of 3,000,000 seconds is about 34 days, and together with a two-month duration it would get past the deadline cap and throw an exception. I cap each rest at that limit too. The step then wakes, tests once more and rests again, so a very large interval merely produces an extra check.

The remaining time can also come out as zero or negative, because the clock moves on between the deadline test in the loop and the subtraction in the helper. A negative span passed to `Thread.Sleep` is an error, except for the one value that means an infinite wait, which would be worse still. The helper therefore sleeps only when the computed rest is above zero. Otherwise it returns, and the next round finds the deadline reached. A remainder below one millisecond becomes a zero-length sleep, so there may be a few quick rounds at the very end, which is harmless.

I read the interval once, just before the loop, next to where the deadline is fixed. Both then describe the wait as it was configured when it began. Reading it on every round would allow changes in flight, but nothing calls for that, and it would make the spacing of the checks harder to predict. The comment beside it states this, so that nobody expects a later change to shorten a wait already under way.

The outcome side stays as it is: `IsApproved` still comes from `ApprovalProperty.DefaultApprovalOutcome` in the timeout branch, and I do not alter that line. The only other things to touch are the import for `Thread` and the opening comment, which should mention the option and what happens when it is left unset. The helper can be private and static, because it needs nothing from the activity beyond the two values it receives.

Tests should pin down the timing rules. With the property unset, a short duration must still end in the default outcome, and reading the unset property must give zero. With an interval far longer than the duration, the step must finish close to the deadline and not after the interval. A negative interval must behave like zero, and an approval complete on entry must return without any rest even when the interval is large. A completion set from another thread during a rest should leave `IsApproved` untouched; whether the property system passes such a write through safely still has to be checked.

@@ -3,7 +3,8 @@
  * has passed. If the deadline is reached first, it updates the approval history list item to show
  * it was handled automatically. It then sets IsApproved from the configured default outcome. All
  * inputs arrive through dependency properties, so they can be bound to values of other activities.
- * Execute returns Closed in both cases.
+ * Execute returns Closed in both cases. An optional check interval, in seconds, makes it rest
+ * between two checks of the approval; left unset, it checks again without a pause.
  */
 using System;
 using Microsoft.SharePoint;
@@ -12,6 +13,7 @@
 using Microsoft.SharePoint.WorkflowActions;
 using System.Workflow.Activities.Rules;
 using System.Workflow.Runtime;
+using System.Threading;
 using ElriFen.Workflow.Runtime;
 using ElriFen.Workflow.Model.Activities;
 using ElriFen.Workflow.Model;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Controls the loop in Execute: the deadline check repeats until this is true, and Execute
-        /// sets it to true itself on timeout.
+        /// sets it to true itself on timeout. If CheckIntervalSeconds is above zero, a change to true
+        /// is only noticed at the next check, up to one interval later.
         /// </summary>
         public bool ApprovalCompletion
         {
@@ -51,6 +54,12 @@
 
         public static DependencyProperty ApprovalCompletionProperty = DependencyProperty.Register("ApprovalCompletion", typeof(bool), typeof(ApprovalTimeoutHandler));
 
+        /// <summary>
+        /// Optional input: a workflow that does not set it gets zero, which means no pause between
+        /// checks.
+        /// </summary>
+        public static DependencyProperty CheckIntervalSecondsProperty = DependencyProperty.Register("CheckIntervalSeconds", typeof(int), typeof(ApprovalTimeoutHandler));
+
         public ApprovalParameter ApprovalProperty
         {
             get { return (ApprovalParameter)GetValue(ApprovalPropertyProperty); }
@@ -66,6 +75,23 @@
             set
             {
                 this.SetValue(ContextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds that Execute rests between two checks. Zero or less means it checks again at once.
+        /// A longer interval costs less processor time but lets a completed approval go unnoticed
+        /// for longer; it never delays the timeout itself.
+        /// </summary>
+        public int CheckIntervalSeconds
+        {
+            get
+            {
+                return (int)(this.GetValue(CheckIntervalSecondsProperty));
+            }
+            set
+            {
+                this.SetValue(CheckIntervalSecondsProperty, value);
             }
         }
 
@@ -103,6 +129,10 @@
             // of 600,000,000 sets the deadline 60 seconds from now.
             DateTime deadline = DateTime.Now + new TimeSpan(ApprovalProperty.ExpectedDuration);
             
+
+            // Read once, like the deadline, so a later change does not affect a wait that has
+            // already started.
+            TimeSpan checkInterval = TimeSpan.FromSeconds(CheckIntervalSeconds);
 
             // If ApprovalCompletion is already true on entry, the loop is skipped and neither the
             // list item nor IsApproved changes.
@@ -128,8 +158,45 @@
                     break;
                    
                 }
+
+                // After the pause the loop condition comes first, so an approval completed in the
+                // meantime still wins over the timeout.
+                PauseBeforeNextCheck(checkInterval, deadline);
             }
             return (ActivityExecutionStatus.Closed);
+        }
+
+        /// <summary>
+        /// Rests for the check interval, or only until the deadline if that comes sooner. Returns at
+        /// once if the interval is zero or less.
+        /// </summary>
+        private static void PauseBeforeNextCheck(TimeSpan checkInterval, DateTime deadline)
+        {
+            if (checkInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimeSpan pause = checkInterval;
+            TimeSpan remaining = deadline - DateTime.Now;
+            if (remaining < pause)
+            {
+                pause = remaining;
+            }
+
+            // Thread.Sleep rejects anything longer than this, so a very long rest is split by an
+            // extra check.
+            TimeSpan longestPause = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (pause > longestPause)
+            {
+                pause = longestPause;
+            }
+
+            // The deadline may have passed since the loop tested it, which leaves nothing to wait for.
+            if (pause > TimeSpan.Zero)
+            {
+                Thread.Sleep(pause);
+            }
         }
     }
 }
